When a SERVER or CLIENT packet reaches the controller before the matching object has been opened, it is dropped with only a trace line. Around login and role changes, when the server or client objects are opened and closed, early traffic can plausibly be lost this way. I want an opt-in mode where such packets are held in a bounded queue, oldest dropped first, and handed over in arrival order as soon as the object is opened. Closing the object or switching the mode off should discard anything still held. Default behaviour must stay exactly as it is.

The packet overload of `ProcessPacket` switches on `a_pPacket.Class`. For `PacketClass.SERVER` it copies `m_pServer` into a local and forwards the packet if the field is set. Otherwise it writes "Server object is nullptr!" with `Trace.WriteLine` and breaks. `PacketClass.CLIENT` works the same way with `m_pClient` and "Client object is nullptr!". In either case, a packet that arrives while the object is null is gone. The caller has no way to get it back, and nothing records that it came.

The objects come and go on demand. `OpenClient` and `OpenServer` construct only when the field is null. `CloseClient` and `CloseServer` dispose the object and null the field. The interface class drives these around login and logout. It closes one role and opens the other, and it routes incoming packets through the same controller. A packet for the client role can probably arrive in the gap between `CloseServer` and `OpenClient`, or just before `OpenClient` runs. That is the gap I want to cover.

I am making the buffering opt-in rather than the new default. Today a missing object means drop and trace. Something may depend on stale server traffic never reaching a client that opens later. Replaying it unasked would change what callers see. A `BufferUnroutedPackets` property defaults to false, which keeps the current branch, including its exact trace text. Nothing in the existing call sites needs to change. There is another reason to keep it off by default: whether a `Packet` instance stays valid after `ProcessPacket` returns still has to be checked, because the sender might reuse it. A caller that turns buffering on is accepting that.

The queue must be bounded. If a role is never opened, an unbounded queue would grow for as long as packets keep arriving. I am adding `MaxPendingPackets` with a default of 64. Negative values throw `ArgumentOutOfRangeException`. When the queue goes over the limit, the oldest entry is dropped first, and each drop writes a trace line in the same spirit as the existing null traces. Keeping the newest packets seems right to me, because later state usually supersedes earlier state. Zero is allowed. With zero, every queued packet is dropped at once, which gives back the old loss while still tracing it.

I am using two separate `Queue<Packet>` instances, one per role, rather than a single queue tagged by class. Each queue is owned by exactly one open and one close method. That keeps replay and discard trivial, and a burst of server traffic cannot push out client packets under the shared limit. `Queue<T>` comes from `System.Collections.Generic`, so that using goes next to the existing ones.

Replay lives in `OpenClient` and `OpenServer`, right after the object is constructed. The loop dequeues and forwards in arrival order. On each pass it re-checks the field, not a cached local. A replayed packet could plausibly lead the client to be closed again through the owning interface. In that case `CloseClient` clears the queue and nulls the field, and the loop stops cleanly instead of calling into a disposed object or dereferencing null. The loop also runs when the object already exists, but that queue is always empty: packets are only queued while the field is null, and the open that sets the field drains them.

Discarding lives in `CloseClient` and `CloseServer`. After nulling the field, each clears its own queue. Once a role is explicitly closed, anything still addressed to it is stale. Without this, a later open would replay traffic that predates the close. `Cleanup` already calls both close methods, so `Dispose` empties both queues without further changes there. The comment in `CloseClient` says a second call does nothing and a later `OpenClient` builds a fresh client. That stays true, so I am extending it to mention the queue rather than rewriting it.

Turning `BufferUnroutedPackets` off also clears both queues. Otherwise packets held under the old setting would be replayed after the caller said they should no longer be kept. Lowering `MaxPendingPackets` trims both queues to the new size straight away, dropping from the oldest end, so the property always states the real upper bound.

The queueing itself is one private helper that enqueues and then trims, so the bound is enforced in one place for both roles. Trimming is a second helper, shared with the `MaxPendingPackets` setter. The switch comment claims that a missing server or client only writes a trace line. That becomes false, so I am rewording it to say the packet is queued when buffering is on. The header comment at the top also gets a sentence describing the mode, since it summarises the routing rules.

For diagnostics and tests I am exposing `PendingServerPacketCount` and `PendingClientPacketCount` as read-only counts. A test needs them to see what is held without reaching into private state.

Take an example with buffering off. A CLIENT packet P arrives while `m_pClient` is null. The trace prints "Client object is nullptr!" and P is lost. A later `OpenClient` creates a client that never sees P. With the new lines and the default setting, exactly the same happens. With `BufferUnroutedPackets` set to true, P goes into the client queue and `PendingClientPacketCount` is 1. `OpenClient` then constructs the `Client`, calls its `ProcessPacket` with P, and the count returns to 0.

A second example: buffering on, `MaxPendingPackets` set to 2, and three SERVER packets A, B, C before any server exists. After A and B the queue holds two. C pushes the count to three, the trim drops A with a trace line, and the queue holds B then C. `OpenServer` forwards B and then C. If `CloseServer` had been called instead, both would be discarded and the count would read 0.

Thread safety is no worse than today. The fields `m_pServer` and `m_pClient` are read and written without locks, so packets and open or close calls probably arrive on one dispatch thread. The queues follow that assumption rather than adding a lock that could be held across a call into `Client.ProcessPacket`. A test should pin down that default-off behaviour neither queues nor replays. It should also cover arrival-order replay on open, oldest-first dropping at the limit, discard on close, clearing when the flag is turned off, trimming when the limit is lowered, and rejection of negative limits. Raw packets and GUI packets are untouched.

@@ -4,9 +4,13 @@
  * created on demand by OpenServer and OpenClient and released by the Close methods. It registers
  * itself with Utils on construction, and Dispose runs Cleanup, which logs, closes both objects and
  * unregisters. Raw packets of class 6 are scanned for items of type 2, which set an
- * incompatible-version login status and raise an event.
+ * incompatible-version login status and raise an event. When buffering of unrouted packets is
+ * switched on, SERVER and CLIENT packets that arrive while the matching object is not open are
+ * held in a bounded per-role queue, oldest dropped first, and replayed in arrival order by the
+ * next OpenServer or OpenClient; closing an object discards whatever is queued for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using static RawPacket;
@@ -21,6 +25,14 @@
 
 		private Client m_pClient;
 
+		private readonly Queue<Packet> m_pPendingServerPackets = new Queue<Packet>();
+
+		private readonly Queue<Packet> m_pPendingClientPackets = new Queue<Packet>();
+
+		private bool m_bBufferUnroutedPackets;
+
+		private int m_nMaxPendingPackets = 64;
+
 		public Controller()
 		{
 			Utils.AddResource(this);
@@ -40,6 +52,12 @@
 			{
 				m_pClient = new Client(this);
 			}
+			// Packets that arrived while no client existed are handed over in arrival order. The
+			// field is re-checked on each pass, because a replayed packet may close the client again.
+			while (m_pClient != null && m_pPendingClientPackets.Count > 0)
+			{
+				m_pClient.ProcessPacket(m_pPendingClientPackets.Dequeue());
+			}
 		}
 
 		public void OpenServer()
@@ -48,18 +66,26 @@
 			{
 				m_pServer = new Server(this);
 			}
+			// Packets that arrived while no server existed are handed over in arrival order. The
+			// field is re-checked on each pass, because a replayed packet may close the server again.
+			while (m_pServer != null && m_pPendingServerPackets.Count > 0)
+			{
+				m_pServer.ProcessPacket(m_pPendingServerPackets.Dequeue());
+			}
 		}
 
 		public void CloseClient()
 		{
 			// The field is copied, disposed if set, then nulled, so a second call does nothing and
-			// a later OpenClient builds a fresh Client.
+			// a later OpenClient builds a fresh Client. Packets still queued for a client are
+			// discarded, so that fresh Client never sees traffic from before the close.
 			Client client = m_pClient;
 			if (client != null)
 			{
 				client.Dispose();
 			}
 			m_pClient = null;
+			m_pPendingClientPackets.Clear();
 		}
 
 		public void CloseServer()
@@ -70,6 +96,7 @@
 				server.Dispose();
 			}
 			m_pServer = null;
+			m_pPendingServerPackets.Clear();
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -85,8 +112,9 @@
 
 		public void ProcessPacket(Packet a_pPacket)
 		{
-			// Classes other than SERVER, CLIENT and GUI fall through silently, and a missing
-			// server or client only writes a trace line.
+			// Classes other than SERVER, CLIENT and GUI fall through silently. A missing server or
+			// client only writes a trace line, unless buffering of unrouted packets is on, in which
+			// case the packet is queued for the next OpenServer or OpenClient.
 			switch (a_pPacket.Class)
 			{
 			case PacketClass.SERVER:
@@ -96,6 +124,10 @@
 				{
 					server.ProcessPacket(a_pPacket);
 				}
+				else if (m_bBufferUnroutedPackets)
+				{
+					EnqueuePending(m_pPendingServerPackets, a_pPacket);
+				}
 				else
 				{
 					Trace.WriteLine("Server object is nullptr!");
@@ -108,6 +140,10 @@
 				if (client != null)
 				{
 					client.ProcessPacket(a_pPacket);
+				}
+				else if (m_bBufferUnroutedPackets)
+				{
+					EnqueuePending(m_pPendingClientPackets, a_pPacket);
 				}
 				else
 				{
@@ -124,6 +160,61 @@
 		public IServer Server => m_pServer;
 
 		public IClient Client => m_pClient;
+
+		public bool BufferUnroutedPackets
+		{
+			get
+			{
+				return m_bBufferUnroutedPackets;
+			}
+			set
+			{
+				m_bBufferUnroutedPackets = value;
+				if (!value)
+				{
+					m_pPendingServerPackets.Clear();
+					m_pPendingClientPackets.Clear();
+				}
+			}
+		}
+
+		public int MaxPendingPackets
+		{
+			get
+			{
+				return m_nMaxPendingPackets;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_nMaxPendingPackets = value;
+				TrimPending(m_pPendingServerPackets);
+				TrimPending(m_pPendingClientPackets);
+			}
+		}
+
+		public int PendingServerPacketCount => m_pPendingServerPackets.Count;
+
+		public int PendingClientPacketCount => m_pPendingClientPackets.Count;
+
+		private void EnqueuePending(Queue<Packet> a_pQueue, Packet a_pPacket)
+		{
+			a_pQueue.Enqueue(a_pPacket);
+			TrimPending(a_pQueue);
+		}
+
+		private void TrimPending(Queue<Packet> a_pQueue)
+		{
+			// The oldest packets go first, so the newest state survives a full queue.
+			while (a_pQueue.Count > m_nMaxPendingPackets)
+			{
+				a_pQueue.Dequeue();
+				Trace.WriteLine("Pending packet queue full, oldest packet dropped!");
+			}
+		}
 
 		private void ProcessGuiPacket(Packet a_pPacket)
 		{
